Sorting associations with Association.CompareBySequence does not give a dependable order when several of them share a sequence. The comparer reports such associations as equal even when they point at different tables or ids. An unstable sort may then return them in any relative order, and a sorted set treats them as duplicates. Make the order fully determined: sequence still decides first, and ties are settled by target table and then by target id, independent of culture. Only associations that match in all three should compare equal. Associations with different sequences must keep their present order, and the documentation should describe the rule.

CompareAssociationBySequence.Compare returns lhs.Sequence.CompareTo(rhs.Sequence) and nothing else, and its comment says outright that associations with the same sequence compare equal. That is harmless only while every sequence in the sorted collection is distinct. Sequence is a plain int and the property promises nothing about uniqueness, so I have to assume that ties occur, most obviously when associations to different tables each start numbering at the same value.

A tie matters because List<T>.Sort and Array.Sort are documented as unstable: elements that compare equal may change places. The same associations, added in a different order, can therefore come out of the sort in a different order, and nothing in the comparer prevents it. Sorted collections have a worse problem, because SortedSet<Association> takes a zero result to mean that the item is already present and does not add it. Since CompareBySequence is public, I cannot assume that callers know about either trap.

Take an association to table Component with id C10 and sequence 1, and another to table File with id F2 and sequence 1. Today Compare gives 0 for this pair in both directions. With the tie-break, the sequences still compare as 0, then Component is compared with File, and the result is negative because C precedes F. Swapping the arguments gives a positive result. If the File association had sequence 0 instead, the result would be positive both today and afterwards, because the tables are consulted only when the sequences are equal.

The fix belongs in the comparer and not in its callers. A caller could switch to a stable sort such as OrderBy, but that only preserves the input order, which may itself vary, and it does nothing for a sorted set. Sequence has to stay the first key, because that is what the name CompareBySequence promises. PackageEntity has a comparison of its own that looks at ChildTableId before Sequence. That order suits grouping by table, but using it here would reorder associations whose sequences differ, so I add the table only as a second key.

For the tie-break I use string.CompareOrdinal on ChildTable and then on the child id. A culture-sensitive comparison could order the same names differently from one machine to another, which would bring back part of the problem. PackageEntity compares tables through ChildTableId.CompareTo, and whether that comparison ignores case still has to be checked. Ordinal comparison of the names does not depend on the answer: names that differ only in case get a fixed order instead of a tie. CompareOrdinal also accepts null strings and places null first, so an association without an id does not make the tie-break throw.

The comparison of targets goes into a private method, CompareTargetTo, so Compare reads as sequence first and target second. The nested comparer class can call it because a nested type has access to the private members of its containing type. Ids are compared as text, so C10 sorts before C2. That is acceptable because this key exists to make the order repeatable and does not claim a numeric meaning for ids.

Callers can notice one difference: Compare no longer returns 0 merely because two sequences match. Code that searches a sorted list with a probe association carrying only the right sequence would stop finding its entry, and a sorted set would now keep entries that it used to reject. I think such a search is unlikely, but uses of CompareBySequence should be checked for it. The comment in Compare becomes false and has to be replaced, and the public field and the Sequence property should state the rule so that nobody relies on the old equality.

Tests should sort associations with equal sequences from several starting orders and expect one identical result each time. They should cover a tie settled by table, a tie settled by id within one table, and two associations equal in all three values, which must still give 0. Swapping the arguments should reverse the sign in the first two cases. One more case should pair a lower sequence with a later table name, to prove that sequence still wins.

@@ -22,13 +22,27 @@
         {
             public int Compare(Association lhs, Association rhs)
             {
-                // Orders by Sequence alone; associations with the same sequence compare equal.
-                return lhs.Sequence.CompareTo(rhs.Sequence);
+                // Sequence decides first. Sorting is not stable, so associations that share
+                // a sequence are ordered by their target instead of comparing equal.
+                int result = lhs.Sequence.CompareTo(rhs.Sequence);
+                if (result == 0)
+                {
+                    result = lhs.CompareTargetTo(rhs);
+                }
+
+                return result;
             }
         }
 
         // Public
 
+        /// <summary>
+        /// Orders associations by sequence, then by target table, then by target id.
+        /// </summary>
+        /// <remarks>
+        /// Two associations compare equal only if all three values match, so the sorted order
+        /// does not depend on the order in which the associations were supplied.
+        /// </remarks>
         public static readonly IComparer<Association> CompareBySequence = new CompareAssociationBySequence();
 
         // --- Constructor
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the sequence of the association.
+        /// Gets the sequence of the association. Associations may share a sequence;
+        /// CompareBySequence then orders them by their target.
         /// </summary>
         public int Sequence
         {
@@ -81,6 +96,26 @@
         }
 
         // --- Methods
+
+        /// <summary>
+        /// Compares the target of this association with the target of another association.
+        /// </summary>
+        /// <param name="other">The association to compare with.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if the target of this association
+        /// sorts before, the same as or after the target of the other one.
+        /// </returns>
+        private int CompareTargetTo(Association other)
+        {
+            // Ordinal comparison gives the same order under every culture.
+            int result = string.CompareOrdinal(ChildTable, other.ChildTable);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_childId, other._childId);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Converts the association to its string form.
